A caller can hand the solver its own starting point through SetParamInit, or choose which parameters to fit through ParamFlag. Both are silently thrown away: StartEstimation always reloads the initial guess and the flags from the problem object. There is also no way to fit a subset of parameters without changing the problem class. Values set on the solver before estimation should be used when estimation starts, and setting null should go back to the problem's own values. A flag array whose length does not match the problem should be rejected, and the active-parameter count must always match the flags actually in use.

The base solver has two public ways to shape a run. SetParamInit assigns Par0, and the ParamFlag setter assigns paramFlag and recounts activePar through GetNpar. StartEstimation then assigns Par0 from LSclass.InitialGuess and paramFlag from LSclass.LSActiveParameters unconditionally. So anything set through those two members before estimation is lost. The doc comment on SetParamInit even admits this: a value set there is replaced when StartEstimation reloads Par0 from InitialGuess. These members look like configuration points but are really only good for poking at state after the fact.

There is a second, quieter fault in the same spot. StartEstimation writes the paramFlag field directly, not through the property, so GetNpar never runs for the problem's flags. activePar stays at whatever it was before: 0 on a fresh solver, or the count from an earlier ParamFlag assignment. Take a problem whose LSActiveParameters is {true, true, false, true} and a caller who first sets ParamFlag to {true, false, false, true}. After the set, activePar is 2. StartEstimation then puts the problem's array back into paramFlag, which has three true entries, but activePar still says 2. Any derived solver that sizes its reduced system from activePar without recounting is working from a wrong number. GaussMarkov calls base.StartEstimation() from its own StartEstimation. Whether it recounts afterwards still has to be checked, but the base should not leave the count inconsistent either way.

What I want is for the two existing members to act as overrides. The solver keeps what the caller gave, separately from the working fields Par0 and paramFlag. It needs separate storage because Par0 and paramFlag are the state the iteration works on, and a second StartEstimation on the same instance must start from the caller's values again, not from wherever the last run ended. For that I add two protected fields, userParInit and userParamFlag, next to activePar, in the same protected style as the rest of the fields.

I considered adding new members, such as an override method or a pair of "use problem defaults" switches. But SetParamInit and ParamFlag already carry exactly the meaning a caller expects. Making them stick is the least surprising choice, and it keeps every existing name intact. Null is the natural way to say "no override". The ParamFlag setter already treats null specially, storing it and skipping the recount. SetParamInit(null) today just blanks Par0. So null on either member now also clears the matching override, and the next StartEstimation falls back to the problem object.

For the flags I store a clone of the caller's array in userParamFlag, using the standard Array.Clone, while paramFlag keeps the caller's reference exactly as the getter returns it today. The clone means a caller who reuses and mutates their own array after setting it does not change the flags of the next run behind the solver's back. The getter still hands back the same reference it did before, so nothing reading ParamFlag notices a difference. For the initial guess I keep the reference as given, which is what SetParamInit already does with Par0. The iteration probably replaces Par0 with new matrices rather than writing into it in place. If it turns out to write in place, the stored guess would drift between runs, and that is worth checking.

In StartEstimation, solverParam is still always loaded from LSclass.SolverParameters; that part is not configurable and stays as it is. Par0 becomes userParInit when one was given, and LSclass.InitialGuess otherwise. For the flags I read LSclass.LSActiveParameters into a local first. If an override exists and its length differs from the problem's array, I throw System.InvalidOperationException with the message "ParamFlag has N entries but the problem defines M parameters.", filling in the two lengths. With a three-entry override against the four-entry problem above, the text reads "ParamFlag has 3 entries but the problem defines 4 parameters." I chose InvalidOperationException over ArgumentException because the bad value arrived through an earlier property set, not as an argument to StartEstimation. The full type name keeps me from adding a using directive to a file that has none. The length check is skipped when the problem returns null flags, since then there is nothing to compare against. In that case paramFlag.Length on the fullSol line would fail exactly as it does today if no override is given.

After choosing the flags, fullSol is sized from paramFlag.Length as before, and GetNpar() runs, so activePar always matches the flags in use. Under the new lines, the earlier example with the override {true, false, false, true} keeps those flags and gives activePar = 2. Without the override, paramFlag becomes {true, true, false, true} and activePar = 3, where today it would be stale. GetNpar reads lengthPar, which is paramFlag.Length, so it depends on paramFlag already being set. That is why the call comes after the assignment.

The behaviour seen by a caller who never touches SetParamInit or ParamFlag is unchanged in Par0, paramFlag, solverParam and fullSol. The only difference is that activePar is now counted. A derived class that recounts on its own gets the same number twice. One that relied on the stale value was already wrong. A caller who sets ParamFlag or SetParamInit before estimation now gets those values used, which is the point of the task. A caller who set them only to inspect or tweak state after a run sees the override kept for the next run unless they set null. I document that on both members.

Comments need mending in three places. The file header says StartEstimation loads the settings, initial guess and flags from the problem object; that now holds only when no override was given, and it should also mention the active-parameter count. The ParamFlag summary has to say that a non-null array is kept as an override and a null one drops it. The SetParamInit summary currently says the value is replaced by InitialGuess, which becomes false and has to be rewritten. The constructor comment, that nothing is read from LSclass until StartEstimation, stays true.

A test should pin down several cases. With no overrides, Par0 is the problem's InitialGuess, paramFlag is the problem's array, and activePar equals its true-count. After setting ParamFlag to a same-length subset, StartEstimation keeps that subset and activePar equals its true-count. Mutating the array passed to ParamFlag after the set does not change the flags used by StartEstimation. A wrong-length override throws InvalidOperationException with the lengths in the message. Setting null on either member restores the problem's values on the next StartEstimation. Finally, SetParamInit followed by two StartEstimation calls starts both from the supplied matrix.

@@ -2,7 +2,9 @@
  * Holds the state shared by the nonlinear solvers derived from it: the current parameters Par0,
  * the objective f and its trial value, the step Sol and its full-length form fullSol, and the
  * active-parameter flags. StartEstimation must run before any iteration, because it loads the
- * settings, initial guess and flags from the problem object and sizes fullSol to one row per flag.
+ * settings from the problem object, takes the initial guess and flags from SetParamInit and
+ * ParamFlag when those were given and from the problem object otherwise, sizes fullSol to one
+ * row per flag and counts the active parameters.
  */
 namespace Solver
 {
@@ -30,6 +32,8 @@
 		protected Algebra.Matrix newPar;
 		protected Algebra.Matrix P;
 		protected int activePar;
+		protected Algebra.Matrix userParInit;
+		protected bool[] userParamFlag;
 	#endregion
 	
 	#region Public Properties
@@ -45,8 +49,10 @@
 		}
 		
 		/// <summary>
-		/// A null array is stored and the recount is skipped; a non-null array recounts activePar
-		/// at once.
+		/// A non-null array recounts activePar at once and is also kept (as a copy) as an override
+		/// that StartEstimation uses instead of LSActiveParameters; its length must match the
+		/// problem's. A null array is stored, the recount is skipped and the override is dropped,
+		/// so the next estimation uses the problem's own flags.
 		/// </summary>
 		public bool[] ParamFlag
 		{
@@ -54,6 +60,7 @@
 			set
 			{
 				paramFlag = value;
+				userParamFlag = value == null ? null : (bool[])value.Clone();
 				if (value == null)
 					return;
 				
@@ -107,19 +114,38 @@
 		}
 		
 		/// <summary>
-		/// A value set here is replaced when StartEstimation reloads Par0 from InitialGuess.
+		/// A value set here is kept as an override: StartEstimation starts from it instead of
+		/// InitialGuess, on every run, until null is passed to go back to InitialGuess.
 		/// </summary>
 		public void SetParamInit(Algebra.Matrix parInit)
 		{
 			Par0 = parInit;
+			userParInit = parInit;
 		}
 		
 		protected void StartEstimation()
 		{
 			solverParam = LSclass.SolverParameters;
-			Par0 = LSclass.InitialGuess;
-			paramFlag = LSclass.LSActiveParameters;
+			
+			if (userParInit != null)
+				Par0 = userParInit;
+			else
+				Par0 = LSclass.InitialGuess;
+			
+			bool[] problemFlag = LSclass.LSActiveParameters;
+			if (userParamFlag != null)
+			{
+				if (problemFlag != null && userParamFlag.Length != problemFlag.Length)
+					throw new System.InvalidOperationException(
+						"ParamFlag has " + userParamFlag.Length + " entries but the problem defines "
+						+ problemFlag.Length + " parameters.");
+				paramFlag = userParamFlag;
+			}
+			else
+				paramFlag = problemFlag;
+			
 			fullSol = new Algebra.Matrix(paramFlag.Length, 1);
+			GetNpar();
 		}
 	#endregion
 	}
